When settings are saved, the handling of the temperature range and of the chart palette each spells out the same outcome twice, so a later correction could reach one copy and miss the other. State each outcome once, with every saved value unchanged.

Two of the dropdown mappings in the save routine repeat themselves. For the temperature range, Minus4_104F and Minus20_180F each have their own block, and the bodies are identical: if the scale is not already FAHRENHEIT, set it and raise rangechange. For the palette, the fallback of DEFAULT_PALETTE_INDEX plus the selected index appears once for empty text above ColorPalletItemOffset and again for an index at or below it. Nothing is wrong with the results. The risk is that someone adjusts one copy, for instance how rangechange is raised, and the two Fahrenheit ranges quietly drift apart.

Both cases come down to a condition that is split up more than it needs to be. The two Fahrenheit ranges can share one test joined with an or. The palette has only two real outcomes, a parsed ChartColorPalette or the offset index, so one condition joined with an and can choose between them. I prefer this to pulling out helper methods: each body is a few lines and is needed only here, so a helper would add a name without removing any more repetition. I leave the Celsius block alone because it sets a different scale.

Take a stored scale of CELSIUS with Minus20_180F selected. Today the first Fahrenheit test fails and the second sets FAHRENHEIT and rangechange to true; the joined test does the same in one pass. If FAHRENHEIT is already stored, neither form touches rangechange. For the palette, an index above the offset with the text "Berry" stores the integer value of that enum member both ways. The same index with empty text stores DEFAULT_PALETTE_INDEX plus the index, as does any index at or below the offset.

Order matters in the palette condition. The offset comparison has to come first so that the text is still examined only for an index above it, and a low index whose text happens to be populated must keep going to the fallback. A test should pin down both Fahrenheit ranges starting from each stored scale, including rangechange, and the palette at the offset, just above it with text, and just above it without text. The comments above both mappings already describe this behaviour and stay accurate.

@@ -243,7 +243,8 @@
                 }
             }
 
-            if (TempRangeDropDown.SelectedIndex == ForceRange.Minus4_104F.Index)
+            if (TempRangeDropDown.SelectedIndex == ForceRange.Minus4_104F.Index
+                || TempRangeDropDown.SelectedIndex == ForceRange.Minus20_180F.Index)
             {
                 if (appData.Default.Scale != DraveFen.SDK.DraveFenIO.SENSOR_SCALE.FAHRENHEIT)
                 {
@@ -252,15 +253,6 @@
                 }
             }
 
-            if (TempRangeDropDown.SelectedIndex == ForceRange.Minus20_180F.Index)
-            {
-                if (appData.Default.Scale != DraveFen.SDK.DraveFenIO.SENSOR_SCALE.FAHRENHEIT)
-                {
-                    appData.Default.Scale = DraveFen.SDK.DraveFenIO.SENSOR_SCALE.FAHRENHEIT;
-                    rangechange = true;
-                }
-            }
-
             // ALWAYSASK clears both flags, ALWAYSOVERWRITE sets only FileOverwriteAsSafe, and any
             // other index sets only FileOverwriteEnabled, so the two flags are never both true.
             if (FileOverwriteDropDown.SelectedIndex == OVERWRITE_SAFE_OR_REPLACE.ALWAYSASK.Value)
@@ -307,17 +299,10 @@
             // Above the offset with non-empty text, the text is parsed as a ChartColorPalette name
             // and the enum's int is stored. Otherwise the index is added to DEFAULT_PALETTE_INDEX;
             // for example, index 1 stores DEFAULT_PALETTE_INDEX + 1.
-            if (ChartPaletteDropDown.SelectedIndex > Constants.ColorPalletItemOffset)
-            {
-                if (CommonFunctions.IsStringPopulated(ChartPaletteDropDown.Text))
-                {
-                    ChartColorPalette palette = Functions.ParseEnum<ChartColorPalette>(ChartPaletteDropDown.Text);
-                    appData.Default.ChartOptions.CurrentColourPalette = (int)palette;
-                }
-                else
-                {
-                    appData.Default.ChartOptions.CurrentColourPalette = appData.DEFAULT_PALETTE_INDEX + ChartPaletteDropDown.SelectedIndex;
-                }
+            if (ChartPaletteDropDown.SelectedIndex > Constants.ColorPalletItemOffset && CommonFunctions.IsStringPopulated(ChartPaletteDropDown.Text))
+            {
+                ChartColorPalette palette = Functions.ParseEnum<ChartColorPalette>(ChartPaletteDropDown.Text);
+                appData.Default.ChartOptions.CurrentColourPalette = (int)palette;
             }
             else
             {
